Several tests answer a modal dialog through a watcher, but none checks that the dialog actually appeared. If the broken-file open shows no error box, or a plain Save neither asks for a name nor writes, the broken-file test still passes: the file text is simply unchanged. The same gap affects the scan-list editor, the channel delete confirmation and edit dialog, and the message box after a device read. Each test that answers a dialog should fail clearly when that dialog never came up. Existing callers of the watcher must keep compiling unchanged.

MainUi.WhenShown starts a Windows Forms timer and returns nothing. On each tick it looks for a visible open form whose short type name matches. If it finds one, it stops the timer, runs act on it and then closes any modal form from the snapshot. If it finds none, it counts ticks and gives up after tick 101. Either way the caller never learns which case happened. A test that registers a watcher and then calls the handler cannot tell "the dialog came and was answered" from "no dialog came at all".

In several tests nothing afterwards covers that. In AFileThatFailsToOpenDoesNotBecomeTheTargetOfAPlainSave, the MessageBoxForm watcher has an empty act. If fileOpen swallowed the import failure without a message, the test would still pass. The second half is worse. The closing check is that the file still reads "not a configuration". That holds both when Save asked for a name, as the comment claims, and when mitFileSave_Click did nothing at all. So the comment "Save then asks for a name" is not checked by anything today. In the device test, the watcher around OnDeviceRead stores the caption in title, but nothing reads it afterwards. In the MR grid test, a missing delete confirmation would probably still leave some grid state to compare, and the failure would only show up later as a confusing mismatch in row names.

The cleanest fix is for WhenShown to report whether it matched. I give it a return value of Func<bool>. The function reads a local flag, shown, captured by the tick lambda. The flag is set in the branch where form is not null, just before act runs. I prefer a function over a bool result or an out parameter. The dialog is answered inside the blocking call that comes after WhenShown returns, so the answer is only known later, and a closure read after that call gives the current value. I also considered making WhenShown assert inside the tick when it gives up. That would throw from a timer callback inside some other message loop, or never fire at all if no loop runs. It would also force every watcher to be mandatory. Returning the flag lets each test decide.

Compatibility: every existing call uses WhenShown as a statement. Callers in other test files probably do too. Changing the return type from void to Func<bool> leaves all those calls compiling and behaving the same. Only the return value is new. The matching, the tick count, the 5 s give-up and the modal sweep stay as they are. The doc comment gains a sentence about the returned function. The comment on the sweep, which mentions box => { }, stays true.

Then I use the flag where the tests answer a dialog and nothing else proves it appeared. In the broken-file test, the open-dialog and error-box watchers are kept as openAsked and errorShown, and both are asserted right after fileOpen. The save watcher becomes saveAsked and is asserted right after mitFileSave_Click, before the file text is compared. In the scan-list test, the FrmScanList watcher is asserted after tbnEdit. In the MR grid test, the delete confirmation is asserted after tbnDelete and the FrmChannelAnalog dialog after tbnEdit. In the device test, the read's message box is asserted after OnDeviceRead. The write's watcher is left alone, because its Info-title assert already fails with title null when no box shows.

Timing: each of these handlers opens its dialog modally and blocks until the dialog closes. That is why the file registers watchers first. The modal loop turns the timer, the tick sets shown and runs act, and only then does the handler return. So reading the flag right after the handler is reliable. If the dialog never shows, shown stays false, both when the timer gives up at tick 101 inside some other loop and when no loop runs so it never ticks. In the second case the timer keeps running as it does today. I leave that unchanged because it is not what this task is about.

Take the broken-file test where the save handler writes nothing and opens nothing. Today the file text equals "not a configuration" and the test passes. With the new lines, saveAsked() returns false and Assert.True fails at the Save step, with a cause that is obvious. In the normal case the DialogForm watcher matches on some tick, sets shown, the empty act runs, the sweep closes the dialog, and saveAsked() returns true. The file check then proves, as before, that nothing was written.

A second example is the device read. Today, if OnDeviceRead ends without a message box, title keeps the write's Info caption from before. The two list asserts then decide alone. With the new lines, readDone() returns false and the test fails before the list checks.

I add no checks on texts or captions that the tests do not already compare, and I drop or loosen no existing assert. Each new assert only pins down that the dialog the test answers really opened.

@@ -111,9 +111,10 @@
     /// <summary>
     /// Runs act on the form of that type once it shows; a modal dialog runs its own message loop,
     /// which turns this timer. Any modal form still open after 5 s is closed so a test fails
-    /// instead of hanging.
-    /// </summary>
-    public static void WhenShown(string typeName, Action<Form> act)
+    /// instead of hanging. The returned function tells whether the form was found, so a test can
+    /// assert after the blocking call that the dialog it answered really appeared.
+    /// </summary>
+    public static Func<bool> WhenShown(string typeName, Action<Form> act)
     {
         // This is the Windows Forms timer, so Tick runs on the UI thread. WhenShown must be called
         // before the call that opens the dialog, because that call blocks until the dialog closes.
@@ -122,6 +123,8 @@
         // Each WhenShown call gets its own counter, captured by the lambda, so several watchers
         // can run at once.
         int ticks = 0;
+        // Set on the tick that matches; it stays false when the watcher gives up or never ticks.
+        bool shown = false;
         timer.Tick += (s, e) =>
         {
             Form[] open = Application.OpenForms.Cast<Form>().ToArray();
@@ -137,6 +140,7 @@
                 timer.Stop();
                 if (form != null)
                 {
+                    shown = true;
                     act(form);
                 }
                 // The sweep uses the snapshot taken before act. An empty act, as in box => { },
@@ -149,6 +153,8 @@
             }
         };
         timer.Start();
+        // Read after the call that opens the dialog; by then its modal loop has run the tick.
+        return () => shown;
     }
 
     /// <summary>
@@ -240,7 +246,7 @@
             // The dialog is fetched before fileOpen so the watcher can reach its private controls
             // and the test can read FileName afterwards.
             OpenFileDialog dialog = MainUi.Field<OpenFileDialog>(frm, "dlgOpenFile");
-            MainUi.WhenShown("DialogForm", form =>
+            Func<bool> openAsked = MainUi.WhenShown("DialogForm", form =>
             {
                 // Mono's file dialog: type the name and press Open.
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
@@ -248,17 +254,24 @@
             });
             // A second watcher runs alongside the first and closes the error message box through
             // the modal sweep; its act is empty.
-            MainUi.WhenShown("MessageBoxForm", box => { });
+            Func<bool> errorShown = MainUi.WhenShown("MessageBoxForm", box => { });
             MainUi.Call(frm, "fileOpen");
+            // Both watchers must have matched: without the file dialog the path was never typed,
+            // and without the message box the failure went unreported.
+            Assert.True(openAsked());
+            Assert.True(errorShown());
             // The dialog still holds the path, so only the window's own state decides what a plain
             // Save does next.
             Assert.Equal(path, dialog.FileName);
 
             // Save then asks for a name (closed here) instead of writing over the file.
-            MainUi.WhenShown("DialogForm", form => { });
+            Func<bool> saveAsked = MainUi.WhenShown("DialogForm", form => { });
             // The save dialog this handler opens is closed unanswered by the watcher above, so
             // nothing may be written.
             MainUi.Call(frm, "mitFileSave_Click", null, EventArgs.Empty);
+            // A Save that neither asked nor wrote would also leave the file as it was, so the
+            // question itself is checked.
+            Assert.True(saveAsked());
             // Unchanged text shows the broken file was not overwritten.
             Assert.Equal("not a configuration", File.ReadAllText(path));
         }
@@ -418,7 +431,7 @@
             // Edit the second list: add every channel, FIVE as priority channel 1.
             grid.CurrentCell = grid.Rows[1].Cells[0];
             // Registered before tbnEdit, since that button opens FrmScanList modally and blocks.
-            MainUi.WhenShown("FrmScanList", dlg =>
+            Func<bool> editShown = MainUi.WhenShown("FrmScanList", dlg =>
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -433,6 +446,9 @@
                 MainUi.Find<Button>(dlg, "btnOK").PerformClick();
             });
             MainUi.Press(lists, "tbnEdit");
+            // The list checks below rest on the dialog having been filled in, not on an editor
+            // that never opened.
+            Assert.True(editShown());
             // Marks the current row, the second list, as the default, which reopens as
             // DefaultListIndex 1 with the Yes text.
             MainUi.Press(lists, "tbnDefault");
@@ -521,8 +537,10 @@
             // 3 are empty (0x0F), and channel 4 is in both lists (0xC0).
             Assert.Equal(new[] { 0x80 | vhf, 0x40 | vhf, 0x0F, 0x0F, 0xC0 | uhf }, flags.Select(b => (int)b));
 
-            MainUi.WhenShown("MessageBoxForm", box => title = box.Text);
+            Func<bool> readDone = MainUi.WhenShown("MessageBoxForm", box => title = box.Text);
             MainUi.Call(frm, "OnDeviceRead");
+            // title still holds the write's caption, so the read's own message box is checked here.
+            Assert.True(readDone());
             Assert.Equal(new[] { 0, 4 }, MainUi.Radio(frm).listScan[0].ChanIndexes);
             Assert.Equal(new[] { 1, 4 }, MainUi.Radio(frm).listScan[1].ChanIndexes);
         }
@@ -556,17 +574,19 @@
             // FIVE moves up from row 4 to row 3.
             MainUi.Press(mrs, "tbnUp");
             grid.CurrentCell = grid.Rows[0].Cells[0];
-            MainUi.WhenShown("MessageBoxForm", box => box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            Func<bool> confirmShown = MainUi.WhenShown("MessageBoxForm", box => box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
             // Deletes TWO from row 0; the watcher confirms the message box with its OK button.
             MainUi.Press(mrs, "tbnDelete");
+            Assert.True(confirmShown());
             grid.CurrentCell = grid.Rows[5].Cells[0];
-            MainUi.WhenShown("FrmChannelAnalog", dlg =>
+            Func<bool> editShown = MainUi.WhenShown("FrmChannelAnalog", dlg =>
             {
                 MainUi.Find<TextBox>(dlg, "txtChanName").Text = "SIX";
                 MainUi.Find<Button>(dlg, "btnOK").PerformClick();
             });
             // Row 5 was empty, and the edit dialog names it SIX.
             MainUi.Press(mrs, "tbnEdit");
+            Assert.True(editShown());
             string[] expected = { null, "ONE", null, "FIVE", null, "SIX" };
             Assert.Equal(expected, Enumerable.Range(0, 6).Select(i => (string)grid.Rows[i].Cells[1].Value));
             // The number column stays 1 to 200 after the moves, so numbers belong to rows, not to
